Changing more than one coordinate of a vector property today takes one native read-modify-write per coordinate. Setting X and then Y costs two native writes, shows the native side an in-between vector that was never intended, and raises "Value" twice. Nudging the vector by a delta needs a getter read followed by several setter round trips. Callers need a way to replace any chosen subset of coordinates, or to offset the vector, with a single native write and one set of change notifications. The existing X, Y and Z setters must keep behaving exactly as they do now.

Each of the X, Y and Z setters does the same thing. It fetches the interface, copies the native Vec3 out with `PtrToStructure`, overwrites one float field, writes the struct back through `SetValue` inside a `SuspendUpdate` scope, and then raises "Value" followed by that coordinate's name. The three bodies are copies of each other that differ in one field and one string. That explains the shape of the problem: the unit of work is fixed at one coordinate per native write.

The consequence shows as soon as a caller wants to move the vector in more than one axis. Take a native value of (0, 0, 0) with some pad p. Setting X = 1 and then Y = 2 produces two `GetValue` calls, two `SetValue` calls and two `SuspendUpdate` scopes. Between them the native property holds (1, 0, 0), a state the caller never meant to publish. The notifications come out as Value, X, Value, Y. Anything bound to "Value" re-reads the native struct twice, and the native side may react to the intermediate write as well. The whole-value setter avoids this, but it forces the caller to rebuild a full `Vector3D` from the getter first. That is one more native read, and it also resets the pad to zero, which the per-coordinate path deliberately does not do. The file's own comment says the pad read back is written unchanged.

Offsetting the vector has the same issue in another form. `X += 0.1` reads through the getter, which goes through `Value` and a full `PtrToStructure`, and then runs the setter, which reads the native struct again before writing. Doing that for all three axes means six reads and three writes for what is conceptually one move.

So what I want is one read-modify-write path that can touch any subset of the fields, plus an offset operation built on the same path. The natural home for the shared part is a private method. It takes the interface and the already-modified Vec3, performs the single `SetValue` inside `SuspendUpdate`, then raises "Value" once followed by the names of the coordinates that were affected, in X, Y, Z order. Both public operations and the three existing setters funnel into it. The copy-pasted bodies disappear and the write/notify sequence exists in exactly one place.

The public subset operation takes three nullable doubles with null defaults, so a call can name only the coordinates it cares about: `SetCoordinates(x: 1, z: 3)`. Nullable parameters fit better than three booleans plus three values, and better than a mask enum, because "null means keep the native value" is exactly the semantics the per-coordinate setters already have. The unspecified fields come straight from the native struct as floats and go back untouched, just as Y and Z do today when X is set. With named optional arguments the existing setters reduce to `SetCoordinates(x: value)` and the two analogues.

I considered having the setters take a lock-free approach of writing through `Value`, which would give a single write. I rejected it because `Value`'s setter builds a fresh `Vec3` from doubles and sends a zero pad. That would change what the native side receives for the pad, a visible behaviour change for single-coordinate writes. Reading the native struct and patching fields keeps the pad exactly as the native side last reported it.

I also considered making the X, Y and Z setters stay as they are and adding only the new methods. That would leave three more copies of the exact sequence the helper now owns, and the next change to the notify order or the suspend scope would have to be made four or five times. Routing the setters through the subset method keeps their observable behaviour identical. They do one read and one write, the narrowing is `(float)value`, the write happens inside `SuspendUpdate`, and then come "Value" and the coordinate's own name in that order.

For the offset, the addition happens in double: `value_.x + delta.X` promotes the float to double, and the sum is narrowed back with `(float)`. Starting from native (1, 2, 3) and offsetting by (0.1, 0, 0), x becomes `(float)(1.0 + 0.1)`, about 1.10000002384, and y and z stay exactly 2 and 3. Adding 0.0 to a float promoted to double and narrowing back reproduces the same float. Because of that, I only mark a coordinate as affected when its delta component is non-zero, using `!= 0`. A NaN component compares as not equal to zero, so it still counts as a change and gets its notification, which is right because the stored value does become NaN. If all three components are zero the offset returns before touching the interface at all, so no native write and no notifications occur.

The subset method gets the same early return. If all three arguments are null there is nothing to write, so it neither calls `GetValue` nor `SetValue` and raises nothing. Without that guard a no-op call would still produce a native write and a "Value" notification. That would be harmless but noisy, and inconsistent with the offset's handling of a zero delta.

Under the new lines the earlier example, `SetCoordinates(x: 1, y: 2)` on (0, 0, 0, p), does one `GetValue`, one `SetValue` of (1, 2, 0, p) and raises Value, X, Y. The native side never sees (1, 0, 0). `X = 1` on its own still does one read, one write of (1, 0, 0, p), and raises Value, X, exactly as today.

`NotifyStructChanged` stays as it is. It is the path for changes coming from the native side and raises only the three coordinate names. The new methods, like the existing setters, raise "Value" themselves, so the split of responsibilities does not move. The header comment described each per-coordinate setter's read/replace/write/notify sequence. It needs rewording so that it covers the subset and offset writes and says the write happens once and notifications go out for each affected coordinate.

A test should pin down several things. Setting two coordinates in one call produces exactly one native `SetValue`, and the struct passed carries both new values and the original pad. The notification sequence for `SetCoordinates(x: 1, y: 2)` is Value, X, Y. A call with all nulls and an offset by a zero vector make no native calls and raise nothing. Each single-coordinate setter still raises Value and then its own name after a single write. An offset by (0.1, 0, 0) from (1, 2, 3) leaves y and z bit-identical and raises only Value and X.

@@ -1,9 +1,9 @@
 /*
  * Exposes a native 3D vector property as a WPF Vector3D over COM, exchanging values as Vec3, whose
  * extra padding float makes the native struct four floats wide. Whole-value writes narrow X, Y and
- * Z to float and send a zero pad. Each per-coordinate setter reads the native Vec3, replaces one
- * field, writes it back inside a SuspendUpdate scope, then raises Value and that coordinate's
- * notification.
+ * Z to float and send a zero pad. Partial writes (a single coordinate, several coordinates at once,
+ * or an offset) read the native Vec3, replace only the affected fields, write it back once inside a
+ * SuspendUpdate scope, then raise Value and the notification of each affected coordinate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,20 +67,7 @@
         public double X
         {
             get { return Value.X; }
-            set
-            {
-                var nativeInterface = GetComInterface<IVector3Property>();
-                // The pad read here is written back unchanged, while Y and Z keep their native
-                // float values.
-                var value_ = Marshal.PtrToStructure<Vec3>(nativeInterface.GetValue());
-
-                value_.x = (float)value;
-                using (new SuspendUpdate(this))
-                    nativeInterface.SetValue(ref value_);
-
-                NotifyPropertyChanged("Value");
-                NotifyPropertyChanged("X");
-            }
+            set { SetCoordinates(x: value); }
         }
 
         /// <summary>
@@ -89,18 +76,7 @@
         public double Y
         {
             get { return Value.Y; }
-            set
-            {
-                var nativeInterface = GetComInterface<IVector3Property>();
-                var value_ = Marshal.PtrToStructure<Vec3>(nativeInterface.GetValue());
-
-                value_.y = (float)value;
-                using (new SuspendUpdate(this))
-                    nativeInterface.SetValue(ref value_);
-
-                NotifyPropertyChanged("Value");
-                NotifyPropertyChanged("Y");
-            }
+            set { SetCoordinates(y: value); }
         }
 
         /// <summary>
@@ -109,20 +85,33 @@
         public double Z
         {
             get { return Value.Z; }
-            set
-            {
-                var nativeInterface = GetComInterface<IVector3Property>();
-                var value_ = Marshal.PtrToStructure<Vec3>(nativeInterface.GetValue());
+            set { SetCoordinates(z: value); }
+        }
 
-                // Follows the same pattern as X and Y, so each single-coordinate write issues its
-                // own native SetValue.
-                value_.z = (float)value;
-                using (new SuspendUpdate(this))
-                    nativeInterface.SetValue(ref value_);
+        /// <summary>
+        /// Replaces any subset of the coordinates with a single native write.
+        /// </summary>
+        /// <param name="x">The new x-coordinate, or null to keep the native one.</param>
+        /// <param name="y">The new y-coordinate, or null to keep the native one.</param>
+        /// <param name="z">The new z-coordinate, or null to keep the native one.</param>
+        public void SetCoordinates(double? x = null, double? y = null, double? z = null)
+        {
+            if (!x.HasValue && !y.HasValue && !z.HasValue)
+                return;
 
-                NotifyPropertyChanged("Value");
-                NotifyPropertyChanged("Z");
-            }
+            var nativeInterface = GetComInterface<IVector3Property>();
+            // The pad read here is written back unchanged, while coordinates left as null keep
+            // their native float values.
+            var value_ = Marshal.PtrToStructure<Vec3>(nativeInterface.GetValue());
+
+            if (x.HasValue)
+                value_.x = (float)x.Value;
+            if (y.HasValue)
+                value_.y = (float)y.Value;
+            if (z.HasValue)
+                value_.z = (float)z.Value;
+
+            WriteCoordinates(nativeInterface, ref value_, x.HasValue, y.HasValue, z.HasValue);
         }
 
         public static implicit operator Point3D(Vector3Property property)
@@ -131,6 +120,33 @@
             // coordinates as Value without the Vector3D step.
             return (Point3D)Marshal.PtrToStructure<Vec3>(
                 property.GetComInterface<IVector3Property>().GetValue());
+        }
+
+        /// <summary>
+        /// Moves the vector by the given delta with a single native write.
+        /// </summary>
+        /// <param name="delta">The amount to add to each coordinate.</param>
+        public void Offset(Vector3D delta)
+        {
+            bool xChanged = delta.X != 0;
+            bool yChanged = delta.Y != 0;
+            bool zChanged = delta.Z != 0;
+            if (!xChanged && !yChanged && !zChanged)
+                return;
+
+            var nativeInterface = GetComInterface<IVector3Property>();
+            var value_ = Marshal.PtrToStructure<Vec3>(nativeInterface.GetValue());
+
+            // The sums are formed in double and narrowed once, so an axis with a zero delta keeps
+            // its native float exactly.
+            if (xChanged)
+                value_.x = (float)(value_.x + delta.X);
+            if (yChanged)
+                value_.y = (float)(value_.y + delta.Y);
+            if (zChanged)
+                value_.z = (float)(value_.z + delta.Z);
+
+            WriteCoordinates(nativeInterface, ref value_, xChanged, yChanged, zChanged);
         }
 
         /// <summary>
@@ -143,5 +159,23 @@
             NotifyPropertyChanged("Y");
             NotifyPropertyChanged("Z");
         }
+
+        /// <summary>
+        /// Writes a patched native value once, then raises Value and each affected coordinate.
+        /// </summary>
+        private void WriteCoordinates(IVector3Property nativeInterface, ref Vec3 value_,
+            bool xChanged, bool yChanged, bool zChanged)
+        {
+            using (new SuspendUpdate(this))
+                nativeInterface.SetValue(ref value_);
+
+            NotifyPropertyChanged("Value");
+            if (xChanged)
+                NotifyPropertyChanged("X");
+            if (yChanged)
+                NotifyPropertyChanged("Y");
+            if (zChanged)
+                NotifyPropertyChanged("Z");
+        }
     }
 }
